Every time the viewer's title changes, the form creates a new native icon handle and never releases it, so a long session steadily uses up handles. Title changes should leave no stray handles behind, while the window keeps showing the same icon as today.

On each title change the handler rebuilds the window icon by calling GetHicon on either the settings bitmap or the default one, and passes the result straight to Icon.FromHandle. GetHicon allocates a native icon that the caller has to destroy. FromHandle only wraps that handle without taking ownership, so neither disposing nor finalizing the Icon frees it. The raw handle is never stored, so nothing can release it later. Both branches have the same fault.

Destroying the handle right after assigning Icon is not an option, because the form would then hold an Icon whose handle is dead. Instead I make a managed copy while the native handle is still alive. Cloning an Icon built by FromHandle duplicates the native icon into one that the clone owns, so the original can be destroyed at once. Keeping the last handle in a field and freeing it on the next change would also work, but it needs extra cleanup when the form goes away. I also considered reusing one icon, but the comment in the handler says the icon must follow the current settings or daylighting state, so rebuilding each time stays.

Take 50 title changes with a settings icon present. Today that leaves 50 native icons from GetHicon that last until the process exits. With the copy, each is destroyed before the handler finishes, so none remain. With no settings icon the default bitmap takes the same route and gives the same count. A replaced icon now owns its handle, so its finalizer can free it. I don't dispose the previous Icon explicitly, since the first one replaced may be the framework's shared default form icon.

The release belongs in a finally block, so a failing copy doesn't leak either. Framework classes offer no public call for destroying such a handle, so this needs the DestroyIcon import from user32 and the interop namespace. A test should raise many title changes in both branches, check that the process's user object count settles once finalizers have run, and confirm that the form's icon can still be drawn afterwards.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -336,13 +337,36 @@
             {
                 // Each title change rebuilds the icon from a fresh bitmap handle, so the icon
                 // follows the current settings or daylighting state.
-                Icon = System.Drawing.Icon.FromHandle(HeliosViewerSettings.Icon.GetHicon());
+                Icon = CreateOwnedIcon(HeliosViewerSettings.Icon);
             }
             else
             {
-                Icon = System.Drawing.Icon.FromHandle(GetDefaultIcon().GetHicon());
-            }
-        }
+                Icon = CreateOwnedIcon(GetDefaultIcon());
+            }
+        }
+
+        /// <summary>
+        /// Icon.FromHandle does not own the handle from GetHicon, so the icon is cloned into one
+        /// that owns its own handle and the original handle is destroyed here.
+        /// </summary>
+        private static System.Drawing.Icon CreateOwnedIcon(Bitmap bitmap)
+        {
+            var handle = bitmap.GetHicon();
+            try
+            {
+                using (var unownedIcon = System.Drawing.Icon.FromHandle(handle))
+                {
+                    return (System.Drawing.Icon)unownedIcon.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
         /// Checked in order: daylight and electric both enabled, then daylight only. Electric
